The document model can only be walked downward today, and only from the top. Code holding a view or controller cannot list its direct children, reach the root, find its nearest enclosing object of some type, look an object up by id, or follow an outlet to the object it names. Once the model crosses to the rendering side, every Parent is null even though the children arrive intact. Replacing a child also moves it to the end of its parent's list, so walks stop matching document order. Navigation should work in both directions, on both sides, in document order.

The model is a tree. Each object keeps a private `children` list, filled through `Register` and `Replace`. The only way to read that list from outside is `WalkChildren`, a recursive pre-order walk over every descendant, and `ToLookupDictionary`, which builds on it. Going up is possible through `Parent` and nothing else, so any question like "which controller owns this view" or "what does this outlet point at" means writing the same loop each time. Sometimes it means walking the whole tree from a root that the caller has to find first.

I see three concrete weaknesses in the present lines. First, `Replace` calls `children.Remove (old)` and then `Register (child)`. `Register` appends, so the replacement ends up at the end of the list. For a parent with children A, B and C, `Replace (A, A2)` leaves B, C, A2. A walk then returns A2 after C's descendants, not first as in the document.

Second, the class comment states that element, parent and document stay behind when the model crosses the wire. The `parent` field is `[NonSerialized]`, but `children` is not. On the receiving side the downward links are all present and every upward link is null. The information needed to rebuild the parents arrives with the children. It is just never used.

Third, `Outlets` only carries a `Property` name and a `Destination` id, as the parser fills them from the connection attributes. Nothing turns that id into the model object it names, and nothing answers the reverse question of which objects point at a given one.

I want one coherent navigation surface on `ModelObject` rather than helpers spread across callers. The pieces are a read-only `Children` view, `Root`, `Ancestors`, a typed `FindAncestor<T>`, a typed `WalkChildren<T>`, `FindById` and `IsDescendantOf`. Outlet resolution belongs on `ProxiedUiKitObject`, because that class owns `Outlets`. There it becomes a lookup of one outlet's destination plus the list of objects whose outlets target this one.

I am deliberately not adding removal or reparenting. Subclasses keep their own typed collections through the `AddChild (child, container)` hook. A generic removal at this level would leave those collections stale, because at removal time nothing knows which container the child went into. A read-only surface cannot desynchronise anything. For the same reason `Children` returns `children.AsReadOnly ()` rather than the list itself.

For `Replace` I keep the semantics and fix only the position. If `old` is in the list, I take its index, remove it, and insert `child` at that same index. The existing element check still applies, so a child whose element is already represented by another child is still not added twice. If `old` is not present, behaviour is exactly as before: `Register (child)` appends. I also clear `old.parent` when it pointed at this object, so a discarded model no longer claims a parent that does not list it. `child.Parent = this` stays the last statement. That matters for the degenerate call `Replace (x, x)`: x is removed and reinserted at its index, its parent is cleared, and then it is set back to this object. The end state matches the old one except for position. With the earlier example, `Replace (A, A2)` now leaves A2, B, C.

Restoring parents after deserialization is done with an `[OnDeserialized]` callback on `ModelObject` that sets `child.parent = this` for each entry in `children`. This needs `System.Runtime.Serialization`, which becomes the one new import. Each object repairs only its own direct children, and every object in the graph gets its callback. By the time callbacks run the whole graph exists, so the full tree is reconnected. The callback is private on the base class, and the formatter invokes base-type callbacks for derived types, so views, controllers and `LayoutGuides` are covered without further work.

I checked what else the restored `parent` feeds. `Storyboard` is `storyboard ?? parent?.Storyboard`, and `storyboard` is also non-serialized. On the receiving side the walk up therefore still ends in null. `CurrentSizeClass` stays `SizeClass.Any`, and `TargetRuntime` still falls back to the serialized `targetRuntime` field. For a tree whose root R lists B, `B.Parent` on the rendering side is null today and R afterwards, while `B.Storyboard` is null in both cases. This rests on the parser registering each child with the same object it passes as parent in `Init`, which is probably the case but still has to be checked. I add no serialized field, so what goes over the wire is unchanged.

`WalkChildren` gets a rewrite because everything new leans on it. The recursive version nests one iterator per level, so each yielded object passes back through every enclosing iterator, and a deep view hierarchy pays for its depth on every item. The new version keeps an explicit stack of list enumerators. It yields the current child, then pushes that child's enumerator, which gives the same pre-order as before. The `try`/`finally` disposes any enumerators still on the stack when a caller stops early, as `FindById` and `FirstOrDefault` do. Changing a list during a walk still throws, because the underlying enumerators are still `List<T>` enumerators. `ToLookupDictionary` is unchanged and still sees the same sequence.

`Root` follows `parent` until it is null and returns the object itself when there is no parent. `Ancestors` yields the parent, grandparent and so on, and is empty for a root. `FindAncestor<T>` takes the first of those of type T. `FindById` returns null for a null id and otherwise the first descendant in walk order with that id. Note that `ToLookupDictionary` overwrites on duplicate ids and so keeps the last. With well-formed documents ids are unique and the two agree, but I state "first in walk order" in the comment so nobody assumes otherwise. `FindById` searches below the object only, which is why the outlet lookup checks the root itself before searching.

`GetOutletDestination (property)` finds the first outlet with that property name. If there is none, or its destination is null, it returns null. Otherwise it resolves the destination from `Root`. For example, a controller with an outlet whose property is "tableView" and whose destination is "abc-12" returns the table view model with `Id` "abc-12", provided it sits anywhere in the same tree. An unknown property, or a destination outside the tree, yields null. `GetOutletSources` does the reverse: it returns every `ProxiedUiKitObject` in the tree, root included, with an outlet whose destination equals this object's `Id`. It returns an empty sequence when `Id` is null, so id-less objects never match outlets with missing destinations.

Tests should pin down the following. `Replace` keeps the index, and still appends when `old` is absent. `Replace (x, x)` leaves x registered with this parent. A round trip through binary serialization gives every non-root object its original parent, while `Storyboard` stays null. `WalkChildren` yields the same order as before on a three-level tree and disposes cleanly when abandoned. Outlet lookups return the destination, null for missing destinations, and the source objects for the reverse query.

The class comment about what crosses the wire becomes false once parents are rebuilt, so I rewrite it to say that the children travel and parent links are restored from them. The other visible difference for callers is that replaced children now keep their place in `WalkChildren` and `ToLookupDictionary` order.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Xamarin.Designer;
 
 namespace MonoTouch.Design
 {
 	// The document model: one object per storyboard or xib element that stands for something
-	// (see Parser.cs for which). It crosses the wire; its element, parent and document stay behind.
+	// (see Parser.cs for which). It crosses the wire with its children; its element and document
+	// stay behind, and parent links are rebuilt from the children when it arrives.
 	[Serializable]
 	public class ModelObject
 	{
@@ -32,6 +34,21 @@
 
 		public IosDocument Storyboard {
 			get { return storyboard ?? parent?.Storyboard; }
+		}
+
+		// The model objects registered under this one, in document order.
+		public IReadOnlyList<ModelObject> Children {
+			get { return children.AsReadOnly (); }
+		}
+
+		// The topmost object reachable through Parent; the object itself when it has no parent.
+		public ModelObject Root {
+			get {
+				var root = this;
+				while (root.parent != null)
+					root = root.parent;
+				return root;
+			}
 		}
 
 		public SizeClass CurrentSizeClass {
@@ -63,20 +80,73 @@
 				children.Add (child);
 		}
 
+		// Puts child where old stood, so walks keep document order; child is added at the end
+		// when old is not a child of this object.
 		internal void Replace (ModelObject old, ModelObject child)
 		{
-			children.Remove (old);
-			Register (child);
+			var index = children.IndexOf (old);
+			if (index < 0) {
+				Register (child);
+			} else {
+				children.RemoveAt (index);
+				if (!children.Any (c => c.element == child.element))
+					children.Insert (index, child);
+				if (old.parent == this)
+					old.parent = null;
+			}
 			child.Parent = this;
 		}
 
+		// Every object below this one, each followed by its own descendants (pre-order).
 		public IEnumerable<ModelObject> WalkChildren ()
 		{
-			foreach (var child in children) {
-				yield return child;
-				foreach (var descendant in child.WalkChildren ())
-					yield return descendant;
+			var stack = new Stack<IEnumerator<ModelObject>> ();
+			stack.Push (children.GetEnumerator ());
+			try {
+				while (stack.Count > 0) {
+					var current = stack.Peek ();
+					if (!current.MoveNext ()) {
+						stack.Pop ().Dispose ();
+						continue;
+					}
+					yield return current.Current;
+					stack.Push (current.Current.children.GetEnumerator ());
+				}
+			} finally {
+				while (stack.Count > 0)
+					stack.Pop ().Dispose ();
 			}
+		}
+
+		public IEnumerable<T> WalkChildren<T> () where T : ModelObject
+		{
+			return WalkChildren ().OfType<T> ();
+		}
+
+		// Parent, grandparent and so on up to the root; empty for the root itself.
+		public IEnumerable<ModelObject> Ancestors ()
+		{
+			for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+				yield return ancestor;
+		}
+
+		// The nearest ancestor of type T, or null.
+		public T FindAncestor<T> () where T : ModelObject
+		{
+			return Ancestors ().OfType<T> ().FirstOrDefault ();
+		}
+
+		public bool IsDescendantOf (ModelObject ancestor)
+		{
+			return ancestor != null && Ancestors ().Contains (ancestor);
+		}
+
+		// The first object below this one, in walk order, with the given id; null if there is none.
+		public ModelObject FindById (string id)
+		{
+			if (id == null)
+				return null;
+			return WalkChildren ().FirstOrDefault (c => c.Id == id);
 		}
 
 		public Dictionary<string, ModelObject> ToLookupDictionary ()
@@ -91,6 +161,14 @@
 		public virtual void SetError (Exception error)
 		{
 		}
+
+		// Parent links do not cross the wire; every object points its children back at itself.
+		[OnDeserialized]
+		void RestoreParents (StreamingContext context)
+		{
+			foreach (var child in children)
+				child.parent = this;
+		}
 	}
 
 	[Serializable]
@@ -199,6 +277,28 @@
 			get { return outlets; }
 		}
 
+		// The model object the outlet for property points to, looked up from the root of the
+		// tree; null if there is no such outlet or its destination is not in the tree.
+		public ModelObject GetOutletDestination (string property)
+		{
+			var outlet = outlets.FirstOrDefault (o => o.Property == property);
+			if (outlet == null || outlet.Destination == null)
+				return null;
+			var root = Root;
+			return root.Id == outlet.Destination ? root : root.FindById (outlet.Destination);
+		}
+
+		// The objects in the tree, the root included, with an outlet pointing at this one.
+		public IEnumerable<ProxiedUiKitObject> GetOutletSources ()
+		{
+			if (Id == null)
+				return Enumerable.Empty<ProxiedUiKitObject> ();
+			var root = Root;
+			return new [] { root }.Concat (root.WalkChildren ())
+				.OfType<ProxiedUiKitObject> ()
+				.Where (o => o.Outlets.Any (outlet => outlet.Destination == Id));
+		}
+
 		internal override void Init (XElement element, ModelObject parent, ParseContext context)
 		{
 			base.Init (element, parent, context);
